The stack panel tests check spacing and hiding only for vertical stacking; side by side, only plain adjacency is checked. Neither test shows a hidden child again. A panel that used the wrong spacing in a row, or never gave a returning child its room back, would pass. Horizontal spacing, hiding and re-showing should be covered, and re-showing in the vertical case too.

The vertical stack panel test ends once b is hidden: it asserts that c moves up to sit 5 pixels below a, and stops there. The horizontal test asserts even less. It checks that a starts at 0 and that b starts exactly where a ends, so it says nothing about a gap between children or about a child that is not visible. Both gaps concern the same promise, that the panel rearranges its children as soon as something about them changes.

The return of a hidden child deserves its own check because it is a separate transition. Suppose a ends at 20 and b is 20 high. With b hidden, c belongs at 25, and the present assertion covers that. When b comes back, it belongs at 25 and c at 50. A panel that arranged again on hiding but not on showing would leave c at 25, on top of b, and the present lines would not notice. Setting b.Visible back to true and repeating the two spacing assertions pins this down with the children the test already has.

For the horizontal direction I prefer a test of its own to stretching the existing one. That one adds labels without a layout and reads them only after the panel gets its control, and the plain adjacency it checks is worth keeping as it is. The new test adds children inside the host and sets the spacing afterwards, so it also relies on immediate rearrangement. It needs children of a known width, so a small helper makes labels 40 wide and 20 high, aligned left and top with no margin.

The spacing has two components, and the vertical assertions expect a gap of 5. For the row I choose a Size of 5 by 3, deliberately unequal. With 40-pixel labels, a spans 0 to 40, b should start at 45 and c at 90. If the panel took the height component by mistake, b would start at 43 and the assertion would fail; with equal components that mistake would slip through. Hiding b should bring c to 45, and showing it again should return b to 45 and c to 90. All three fit in a host 200 pixels wide, so running out of room does not blur the result.

I phrase most expectations relative to the neighbour's right edge, as the existing checks do, so they state the rule and not a table of numbers. I also compare the tops of a and b, since a row that drifted downwards by the unused component would otherwise go unseen. That the horizontal gap comes from the width component is my inference from how a Size reads, and it is probably what the panel does; it still has to be checked by running the test. The existing assertions all stay.

@@ -61,6 +61,9 @@
 				Assert.Equal(200, a.Width);
 				b.Visible = false;      // arranged again at once, a hidden child takes no room
 				Assert.Equal(a.Bounds.Bottom + 5, c.Bounds.Top);
+				b.Visible = true;       // shown again, it takes its room back
+				Assert.Equal(a.Bounds.Bottom + 5, b.Bounds.Top);
+				Assert.Equal(b.Bounds.Bottom + 5, c.Bounds.Top);
 			}
 		}
 
@@ -77,6 +80,36 @@
 			{
 				Assert.Equal(0, a.Bounds.Left);
 				Assert.Equal(a.Bounds.Right, b.Bounds.Left);
+			}
+		}
+
+		static UILabel FixedLabel(string text)
+		{
+			// A fixed size of 40 by 20, so that a row of three fits the host with room to spare.
+			return new UILabel { Text = text, Layout = new ElementLayout(HAlignment.Left, VAlignment.Top, Thickness.Empty, new Size(40, 20)) };
+		}
+
+		[Fact]
+		public void AHorizontalStackPanelSpacesItsVisibleChildrenByTheSpacingsWidth()
+		{
+			UIStackPanel panel = new UIStackPanel { Orientation = Orientation.Horizontal };
+			using (Host(panel, 200, 100))
+			{
+				UILabel a = FixedLabel("A"), b = FixedLabel("B"), c = FixedLabel("C");
+				panel.Children.Add(a);
+				panel.Children.Add(b);
+				panel.Children.Add(c);
+				// Width and height differ, so a gap taken from the wrong one is noticed.
+				panel.ChildrenSpacing = new Size(5, 3);
+				Assert.Equal(0, a.Bounds.Left);
+				Assert.Equal(a.Bounds.Right + 5, b.Bounds.Left);
+				Assert.Equal(b.Bounds.Right + 5, c.Bounds.Left);
+				Assert.Equal(a.Bounds.Top, b.Bounds.Top);
+				b.Visible = false;      // a hidden child takes no room in a row either
+				Assert.Equal(a.Bounds.Right + 5, c.Bounds.Left);
+				b.Visible = true;
+				Assert.Equal(a.Bounds.Right + 5, b.Bounds.Left);
+				Assert.Equal(b.Bounds.Right + 5, c.Bounds.Left);
 			}
 		}
 
